Two tests that change shared state only put it back when every assertion passes. The key check and repair test points UKEY_DIR at a missing directory, clears the CSP list and starts SKF_CLT. The key-pull test moves the key directory aside. If an assertion fails part way, the rest of the run starts with no key, an empty CSP list, a stray SKF_CLT or a key directory that is gone. One failure then turns into a chain of unrelated failures. The cleanup should run whether these tests pass or fail.

The key check and repair test does its cleanup as plain statements after `Ui.Run` returns. These statements add the CSP name back to `Program.lisCsp` and kill every SKF_CLT. Inside the lambda the test points UKEY_DIR at a `no-key` directory under the temp path and never points it back. An assertion that fails inside the lambda probably surfaces as an exception from `Ui.Run`, because otherwise these tests could never fail. When that happens the two cleanup statements are skipped. So a single failed assertion leaves SKF_CLT running and the CSP list in whatever state the failure caught it. Even when the test passes, UKEY_DIR still names the missing directory.

The key-pull test moves `dir` to `dir + "-out"` and only moves it back further down in the same lambda. If the wait for "未插入" times out, the key directory stays renamed. Every later test that expects a key under that path then fails for a reason unrelated to itself.

The file's header promises that a test changing Program's statics puts them back afterwards. These two tests keep that promise only on their success path. The natural fix is a try/finally around `Ui.Run`, but wrapping it directly means re-indenting two lambdas, one of forty-odd lines and one of about twenty-five, for no change in what they do. Instead I plan to add a small static helper next to `RunMain`. It takes the body and a restore action, runs the body through `Ui.Run` inside `try`, and calls the restore action in `finally`. Each affected test then calls the helper where it called `Ui.Run` before, and its cleanup becomes the second lambda. Both lambdas are plain `Action`s, just like the one `Ui.Run` already receives.

For the check test, I read UKEY_DIR into `keyDir` right after `s.InsertKey()`, before the lambda changes it. The restore action sets UKEY_DIR back to `keyDir` and kills SKF_CLT as before. It adds the CSP name only if `Program.lisCsp` does not already contain it. The old unconditional `Add` was safe only because it ran after the no-key check had emptied the list. In `finally` it could also run after a failure that came earlier. In that case the list still holds the name and would end up with a duplicate.

Two examples. First, say the assertion on `button.Text == "重新检测"` times out. Today SKF_CLT may be left running, UKEY_DIR still points at the inserted key, and nothing is cleaned up. With the helper, SKF_CLT is killed, UKEY_DIR is set to the same `keyDir`, and the list keeps its single "HSIC SKF CSP For HD Provider". Second, take a passing run. Today it ends with UKEY_DIR pointing at `no-key` and the list holding one name. Now it ends with UKEY_DIR back on the key directory and the list still holding exactly one name. The remote help test does not insert a key itself, so it probably benefits from UKEY_DIR no longer naming a missing directory.

For the pull test, the restore action moves `dir + "-out"` back to `dir` only when the moved-out copy exists and `dir` does not. This covers every point at which the lambda can fail. If it fails before the first move, neither condition holds beyond `dir` existing, so nothing happens. If it fails while the key is pulled, the directory goes back. If it fails after the second move, `dir` exists again and nothing happens. If both directories somehow exist, the check refuses to touch them rather than risk an exception in `finally` that would hide the real failure.

The assertions themselves are unchanged, in both their order and their texts. Only the timing and the conditions of the cleanup change. The `form.Close()` calls stay inside the bodies. A form left open after a failure belongs to the UI thread that `Ui.Run` ends, so it does not leak into the next test the way process, environment and directory state do. The comment that described the old cleanup needs rewording. It has to say that the cleanup now also covers UKEY_DIR and runs on failure, and why the `Add` is guarded.

To check the behaviour, I can make an assertion in each body fail on purpose and confirm that the next test still finds its key. UKEY_DIR should name the inserted directory, SKF_CLT should not be running, and `Program.lisCsp` should hold the CSP name exactly once.

@@ -68,6 +68,17 @@
             return shown;
         }
 
+        /// <summary>
+        /// Runs body through Ui.Run, then restore whether body finished or threw, so that a
+        /// failing assertion does not leave the key, the environment, Program's statics or a
+        /// started process changed for the tests that come after it.
+        /// </summary>
+        static void RunRestoring(Action body, Action restore)
+        {
+            try { Ui.Run(body); }
+            finally { restore(); }
+        }
+
         [Fact]
         public void StartShowsTheMainWindowForTheCurrentVersionAndOffersTheUpdateForANewerOne()
         {
@@ -165,8 +176,11 @@
         public void CheckFindsTheInsertedKeyRepairsItsDriverAndReportsNoKey()
         {
             s.InsertKey();
+            // Kept so that the restore below can point UKEY_DIR back at the key after the no-key
+            // check has pointed it at a missing directory.
+            string keyDir = Environment.GetEnvironmentVariable("UKEY_DIR");
             foreach (var p in Process.GetProcessesByName("SKF_CLT")) p.Kill();
-            Ui.Run(() =>
+            RunRestoring(() =>
             {
                 Ui.Until(() => Process.GetProcessesByName("SKF_CLT").Length == 0);
                 var form = new MainForm();
@@ -206,11 +220,16 @@
                 Assert.Equal(0, Program.KeyNum);
                 Assert.Equal("未检测到CA锁，请插入CA锁", tip.Text);
                 form.Close();
-            });
-            // Puts back the CSP name the no-key check cleared and stops the SKF_CLT the repair
-            // started, so later tests begin from the same state.
-            Program.lisCsp.Add("HSIC SKF CSP For HD Provider");
-            foreach (var p in Process.GetProcessesByName("SKF_CLT")) p.Kill();
+            }, () =>
+            {
+                // Puts back UKEY_DIR and the CSP name the no-key check cleared, and stops the
+                // SKF_CLT the repair started, so later tests begin from the same state even when
+                // an assertion above fails. The name is added only when missing, because a
+                // failure before the no-key check leaves it in the list.
+                Environment.SetEnvironmentVariable("UKEY_DIR", keyDir);
+                if (!Program.lisCsp.Contains("HSIC SKF CSP For HD Provider")) Program.lisCsp.Add("HSIC SKF CSP For HD Provider");
+                foreach (var p in Process.GetProcessesByName("SKF_CLT")) p.Kill();
+            });
         }
 
         [Fact]
@@ -219,7 +238,7 @@
             // InsertKey returns the key directory. Moving it away acts as pulling the key, and
             // moving it back acts as plugging it in.
             string dir = s.InsertKey();
-            Ui.Run(() =>
+            RunRestoring(() =>
             {
                 var form = new MainForm();
                 Program.ActiveForm = form;
@@ -243,6 +262,11 @@
                 Ui.Until(() => form.Visible && keyRow() == "已插入" && tip.Text == "", 15);
                 Assert.True(Ui.OnTop(form, "panYjjc_Main"));
                 form.Close();
+            }, () =>
+            {
+                // A failure while the key is pulled would leave it pulled for every later test,
+                // so the directory is moved back if it is still away.
+                if (Directory.Exists(dir + "-out") && !Directory.Exists(dir)) Directory.Move(dir + "-out", dir);
             });
         }
 
